A document line carries an exoneration as a percentage plus separate text values for the supporting document, and nothing ties them together. A percentage of 130, or a percentage with no document number, is accepted silently and travels with the line. Code that builds documents should be able to ask a line whether it carries an exoneration at all, and get a readable list of everything wrong with it, so a bad one can be caught before the document goes out. Lines without an exoneration must come back clean. Assigning values, reading JSON and the JSON written must stay exactly as they are.

The exoneration on a line is really one thing spread over five properties: porcentajeExoneracion and the four exoneracion_ strings for document type, document number, institution name and issue date. Each is a plain auto-property, and the comment on the percentage says outright that the value is stored as given and its range is not checked. So the type holds the data but has no notion of whether the pieces make sense together.

That matters because the pieces only mean something as a group. A percentage without a document number gives a claim with nothing to back it, and a document number with a percentage of zero is a claim for nothing. Today any code that cares has to know all five names and write the rule itself, and a second place that builds lines would have to repeat it. The header and its preview counterpart both hold lists of these lines, and the credit note view model builds them from products, so a rule kept on the line itself serves all of them.

I considered putting the range check in the setter of porcentajeExoneracion. That would throw in the middle of an object initializer or while Newtonsoft.Json fills the object, which breaks input that is accepted today, and it still could not judge the group, because the other values may not be assigned yet. A check that runs on request, once the line is filled, avoids both problems and leaves every assignment as it is.

I want two public members. TieneExoneracion answers whether any of the five values is filled in, and ObtenerErroresExoneracion returns a list of messages, empty when nothing is wrong. Both are methods and not properties on purpose: Newtonsoft.Json writes public readable properties by default, so a computed property would add a key to the document unless it were marked to be ignored. Returning a list also lets a screen show every gap at once, where a bool or an exception would reveal at most one.

Take a line with porcentajeExoneracion 130, exoneracion_tipo_documento "04" and the other three strings null. At present those values are simply stored and nothing objects. With the new method the list has four messages: one saying the percentage must be greater than 0 and no more than 100, and one each for the missing number, institution and date. With 100 and all four strings filled the list is empty, since the upper bound is inclusive.

The opposite case is a line nobody meant to exonerate: percentage 0 and four null or blank strings. TieneExoneracion is false there and the list comes back empty straight away, so ordinary lines raise no noise. If the percentage is 0 but a document number is present, the line counts as having an exoneration and the percentage is reported, along with any missing strings. A negative percentage also counts as filled in, because the test is against zero and not for a positive value. One thing still has to be checked before a screen starts blocking on this: whether any caller fills a default document type on lines that carry no exoneration, as those would now be reported.

I am keeping the rules to what the names support. The date is a string whose expected format I do not know from here, so I only require that it is present and do not try to parse it. The messages use the property names, which match the JSON keys, so whoever reads one can find the value directly. The comment on porcentajeExoneracion would mislead if left alone, so it should say that assignment is still unchecked and point to the method that does check.

Tests should pin the empty line, a complete line at exactly 100, values of 0, a negative number and something just above 100 with the strings filled, and each string missing in turn, including one made only of spaces. One more should serialize a line and confirm that neither method contributes a key. Nothing calls the check by itself, so wiring it into the screens is a separate step.

@@ -2,7 +2,8 @@
  * Models one line of a document for Newtonsoft.Json: the product and unidad ids, price, quantity,
  * discount and exoneracion data. It also holds a nested list of ModeloDocumentosImpuesto and a
  * ModeloDocumentoDetalleProducto under gen_producto, so one line serializes to an object holding
- * an array and a sub-object.
+ * an array and a sub-object. The line can also report whether it carries an exoneracion and what
+ * is wrong with it; those checks are methods, so they add nothing to the JSON.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
         public float exento { get; set; }
 
         /// <summary>
-        /// A decimal stored as given; this type does not check its range.
+        /// A decimal stored as given; assigning it checks nothing. ObtenerErroresExoneracion reports
+        /// a value that is out of range.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("porcentajeExoneracion")]
         public decimal porcentajeExoneracion { get; set; }
@@ -60,6 +62,18 @@
         public string exoneracion_fecha_emision { get; set; }
 
         /// <summary>
+        /// True when the percentage is not zero or any of the exoneracion texts is filled in.
+        /// </summary>
+        public bool TieneExoneracion()
+        {
+            return porcentajeExoneracion != 0
+                || !string.IsNullOrWhiteSpace(exoneracion_tipo_documento)
+                || !string.IsNullOrWhiteSpace(exoneracion_numero_documento)
+                || !string.IsNullOrWhiteSpace(exoneracion_nombre_institucion)
+                || !string.IsNullOrWhiteSpace(exoneracion_fecha_emision);
+        }
+
+        /// <summary>
         /// Null unless the JSON has the key, and the same holds for gen_producto below.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("doc_documentoImpuesto")]
@@ -67,5 +81,37 @@
 
         [Newtonsoft.Json.JsonProperty("gen_producto")]
         public ModeloDocumentoDetalleProducto gen_producto { get; set; }
+
+        /// <summary>
+        /// One message per problem in the exoneracion data. Empty when the data is complete or the
+        /// line has no exoneracion. The format of the date is not checked.
+        /// </summary>
+        public List<string> ObtenerErroresExoneracion()
+        {
+            var errores = new List<string>();
+            if (!TieneExoneracion())
+            {
+                return errores;
+            }
+
+            if (porcentajeExoneracion <= 0 || porcentajeExoneracion > 100)
+            {
+                errores.Add("porcentajeExoneracion debe ser mayor que 0 y no mayor que 100.");
+            }
+
+            AgregarSiFalta(errores, "exoneracion_tipo_documento", exoneracion_tipo_documento);
+            AgregarSiFalta(errores, "exoneracion_numero_documento", exoneracion_numero_documento);
+            AgregarSiFalta(errores, "exoneracion_nombre_institucion", exoneracion_nombre_institucion);
+            AgregarSiFalta(errores, "exoneracion_fecha_emision", exoneracion_fecha_emision);
+            return errores;
+        }
+
+        private static void AgregarSiFalta(List<string> errores, string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                errores.Add("Falta " + campo + ".");
+            }
+        }
     }
 }
